The HTTP server test proves that one unknown command name comes back as "未知命令：nope", and it sends only one malformed body. Nothing checks that the reply really echoes whatever name was sent, that unknown commands report failure, or that other broken bodies, such as truncated JSON, are rejected while the server keeps running. Starting the server is also tied to that single test, so a second scenario cannot reuse it. Once the server is up, its stderr is never read again. Add coverage for several unknown names and several malformed bodies against a running server.

Right now the one test method does three jobs. It builds the mono command line for CalroVik.exe with the start-http command and the chosen port. It starts the process with stderr redirected and blocks on the first stderr line until it sees "listening on". Then it runs its scenario of a real signing, a garbage body, one unknown command and a follow-up link command. In finally it calls server.Kill(). All of that start and stop logic sits inline, so any second scenario against the server would have to copy the escaped argument string and the readiness wait.

The unknown-command coverage is thin. The only assertion is that the body {"cmd":"nope"} produces the message "未知命令：nope". The comment says the reply must echo the command name, but with a single name a server that always answered with that fixed string would still pass. The success flag on that reply is never checked either. For malformed input, only "not a command" is posted, and that is not JSON at all. Truncated JSON such as {"cmd": or a lone { follows a different route through a JSON reader, and no test covers it.

I want a second fact that goes after these replies directly. To keep it from repeating the process plumbing, I will move starting and stopping into two static helpers, StartServer(int port) and StopServer(Process). StartServer takes over the exe path, the quoted and backslash-escaped argument together with its explanatory comment, the ProcessStartInfo, and the assertion on the first stderr line. If that assertion fails, for example because ReadLine returns null when the server dies at once, the helper stops and disposes the process before rethrowing. A failed start then leaves no orphan mono process, just as in the inline version, whose try already covered the readiness check after Process.Start.

There is one more weakness in the start sequence. After the first line, nobody reads stderr again. If the server writes more to stderr while serving requests, the pipe can eventually fill, and the child would block inside a write in the middle of a request. The new test sends more requests than the old one, so the risk grows. I cannot switch to BeginErrorReadLine, because the readiness check has already read StandardError synchronously, and .NET refuses to mix the two modes on one stream. Instead, a background thread calls StandardError.ReadToEnd() and throws the text away. Because IsBackground is set, the thread never keeps the test runner alive. When the process is killed, ReadToEnd returns and the thread ends. That needs System.Threading in the usings.

StopServer kills only if the process has not exited, then waits for exit. The old bare Kill would throw InvalidOperationException if the server had already crashed, and that exception would hide the real assertion failure from the try block. Waiting for exit also ensures the port and the child are really gone before the next test asks FreePort for a port. DisableTestParallelization is already set at assembly level, so the two HTTP facts run one after another and never start two servers at the same moment.

The existing fact keeps every assertion it has. Its setup shrinks to using StartServer(port), and its finally calls StopServer(server). I am not touching the signing steps, the VerifySignature check, the "not a command" check, the exact "未知命令：nope" check or the closing link command. FreePort stays internal and unchanged, because SignTests calls HttpTests.FreePort() too.

The new fact, Start_http_names_each_unknown_command_and_rejects_malformed_bodies, posts three distinct unknown names: "nope", "frobnicate" and "start-http-again". The last one is close to a real command name, so a prefix match in the dispatcher would show up as a failure. For each name, a small AssertUnknown helper checks that success is false and that the message equals "未知命令：" plus that name. Take {"cmd":"frobnicate"} as an example. Today no test sends it. Under the new fact, the reply must carry success false and the message "未知命令：frobnicate", which a fixed "nope" string could not satisfy.

I also post {"cmd":"nope","param":"5000"} and expect the same "未知命令：nope" message. An extra param field next to an unknown command should change nothing. That matters because start-http itself carries its port in param. The malformed bodies are "not a command", {"cmd": and {. Each must come back with success false, and the body is passed as the assertion message so a failure shows which input slipped through.

Posting a malformed body relies on the server still answering with a JSON CmdExecResult rather than dropping the connection. The existing "not a command" case already depends on that, and the server probably catches parse failures around its whole dispatch. If truncated JSON escaped that handler, WebClient would throw, and the test would fail loudly. That is the behaviour I want pinned down.

Last, the fact calls AssertUnknown for "nope" once more after all the bad inputs. A correct, named reply at that point shows the process is still alive and still dispatching, the same argument the first fact makes with its closing link command, but without needing a PDF. The file header comment currently says there is a single test, so I will rewrite it to describe both facts and the stderr draining.

What these tests pin down, then, is this. Every unknown cmd yields success false and a message that echoes exactly the name sent. Extra fields do not change that reply. Non-JSON and truncated JSON bodies are rejected. None of these inputs stops the server.

@@ -2,9 +2,11 @@
  * Runs the built CalroVik.exe under mono as a separate process with the start-http command, then
  * drives it over HTTP the way a client would. Each request body is posted with WebClient, and the
  * JSON reply is read back as a CmdExecResult. Every test instance gets its own temporary folder,
- * made in the constructor and deleted in Dispose, for the source and signed PDFs. The single test
+ * made in the constructor and deleted in Dispose, for the source and signed PDFs. The first test
  * signs a real file and checks that the signature verifies. It then checks that malformed and
- * unknown commands fail without stopping the server.
+ * unknown commands fail without stopping the server. The second sends several unknown command
+ * names and malformed bodies to one server and checks that each unknown reply echoes its name.
+ * Both start the server through one helper that keeps draining its stderr after it listens.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using CalroVik;
 using iTextSharp.text.pdf;
 using Newtonsoft.Json;
@@ -57,10 +60,13 @@
         }
     }
 
-    [Fact]
-    public void Start_http_serves_sign_commands_and_goes_on_after_bad_ones()
+    /// <summary>
+    /// Starts CalroVik.exe under mono with start-http on the given port and returns once it has
+    /// reported that it listens. A server that fails to start is stopped before the failure is
+    /// rethrown.
+    /// </summary>
+    static Process StartServer(int port)
     {
-        int port = FreePort();
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CalroVik.exe");
         // The single quoted argument reaches the program as {"cmd":"start-http","param":"5000"}
         // when port is 5000; the backslash-escaped quotes keep the JSON one argument for mono.
@@ -69,13 +75,48 @@
             UseShellExecute = false,
             RedirectStandardError = true
         };
-        using (var server = Process.Start(info))
+        var server = Process.Start(info);
+        try
+        {
+            // Blocks until the server writes its first stderr line, so no request is posted
+            // before it listens.
+            Assert.StartsWith("listening on", server.StandardError.ReadLine());
+            // The rest of stderr is read and dropped so the server never blocks on a full pipe.
+            new Thread(() => server.StandardError.ReadToEnd()) { IsBackground = true }.Start();
+        }
+        catch
+        {
+            StopServer(server);
+            server.Dispose();
+            throw;
+        }
+        return server;
+    }
+
+    static void StopServer(Process server)
+    {
+        if (!server.HasExited)
+        {
+            server.Kill();
+        }
+        server.WaitForExit();
+    }
+
+    static void AssertUnknown(int port, string name)
+    {
+        var result = Post(port, "{\"cmd\":\"" + name + "\"}");
+        Assert.False(result.success, name);
+        Assert.Equal("未知命令：" + name, result.message);
+    }
+
+    [Fact]
+    public void Start_http_serves_sign_commands_and_goes_on_after_bad_ones()
+    {
+        int port = FreePort();
+        using (var server = StartServer(port))
         {
             try
             {
-                // Blocks until the server writes its first stderr line, so no request is posted
-                // before it listens.
-                Assert.StartsWith("listening on", server.StandardError.ReadLine());
                 string src = SignTests.MakePdfIn(dir);
                 string signed = Path.Combine(dir, "signed.pdf");
                 string sign = SignTests.Command(new[] { new { oriUrl = src, saveUrl = signed } },
@@ -97,8 +138,37 @@
             }
             finally
             {
-                // Killing in finally keeps the child process from outliving a failed assertion.
-                server.Kill();
+                // Stopping in finally keeps the child process from outliving a failed assertion.
+                StopServer(server);
+            }
+        }
+    }
+
+    [Fact]
+    public void Start_http_names_each_unknown_command_and_rejects_malformed_bodies()
+    {
+        int port = FreePort();
+        using (var server = StartServer(port))
+        {
+            try
+            {
+                // Several names, so a fixed reply text cannot pass for an echo of the name.
+                foreach (string name in new[] { "nope", "frobnicate", "start-http-again" })
+                {
+                    AssertUnknown(port, name);
+                }
+                // Extra fields beside an unknown cmd leave the reply unchanged.
+                Assert.Equal("未知命令：nope", Post(port, "{\"cmd\":\"nope\",\"param\":\"5000\"}").message);
+                foreach (string body in new[] { "not a command", "{\"cmd\":", "{" })
+                {
+                    Assert.False(Post(port, body).success, body);
+                }
+                // The server still dispatches after all of these.
+                AssertUnknown(port, "nope");
+            }
+            finally
+            {
+                StopServer(server);
             }
         }
     }
